The intercept statistics view lists one row per operation type, but nothing shows how the flow is doing as a whole. Anyone who wants the overall figures has to add up the rows by hand. Please show a summary line beneath the grid with the combined intercepted, passed and rejected counts across all types, plus the passed count as a percentage of the intercepted count. It should match the rows last loaded, show a dash for figures that are not loaded or cannot be worked out, and stay in view while the grid scrolls.

Today the view renders a style block and then a single FluentDataGrid. The provider awaits GetInterceptOperationStatsAsync, wraps the returned list in a GridItemsProviderResult and passes on its Count as the number of rows. That count says how many operation types there are, not how many intercepts happened. The numeric columns show Total, Allow and Deny for each row, and the component never combines them, so the overall picture is left to the reader's arithmetic.

Everything needed is already in hand. The provider receives the full list, and the existing comment says the grid does no paging of its own, so a sum over items covers every type. I therefore compute the totals there, from the same list that becomes the rows. A separate call to the flow for the summary would cost a second query and could return slightly different counts while the flow is running, leaving a summary that disagrees with the rows above it.

Another option is to append a synthetic total row to the list. I reject that because each row carries an OperationType, and there is no honest value for a row that stands for all of them. Sorting is also applied inside the flow call through ApplySorting, so an extra row would either have to be added afterwards or be sorted in among the real ones. A strip outside the grid avoids both problems and leaves the row collection exactly as the flow returned it.

The percentage needs care. It has to be the summed Allow divided by the summed Total, not an average of per-row percentages, because the types can have very different volumes. I also avoid deriving it from ConversionRate: how the flow computes that value is not something this component defines, so I give the summary figure its own label, 通过占比, rather than reusing the column's title and implying the two are the same measure.

Take two rows: one with Total 100, Allow 60 and Deny 40, the other with Total 10, Allow 2 and Deny 8. At present the user sees those two rows and nothing else. With the summary, the strip reads 110 intercepted, 62 passed and 48 rejected, and the share is 62 / 110, which P1 prints as about 56.4%, with spacing depending on culture. Averaging the two row shares of 60% and 20% would give 40%, which badly understates a flow where most traffic belongs to the first type.

The empty cases follow from the same arithmetic. If the flow returns no rows, or rows whose Total is all zero, the three counts are real zeros and should be shown as 0, but the share has no meaning, so AllowShare is null and the strip prints a dash. Before the first load finishes there are no totals at all, so the field is nullable and all four figures print a dash. Keeping the strip present from the start also means the layout does not jump when data arrives.

Updating the strip means the component itself has to render again, because the provider only feeds the grid. I do that with InvokeAsync(StateHasChanged) after storing the totals, so the render goes through the component's dispatcher wherever the provider happens to resume. That render also passes parameters to the grid again. The ItemsProvider delegate is the same instance each time, so the grid probably sees no new data source, but I do not want correctness to rest on that detail of the library.

For that reason the render is requested only when the totals actually differ from the stored ones. The totals are a small record struct, so comparison is by value and needs no extra code. Clicking a header reorders the rows but gives the same sums, so the strip asks for no additional render. Even if a render did make the grid query again, the second answer would carry equal totals as long as the counts had not moved, and the cycle would stop there.

Overlapping requests are the other hazard. The provider already hands req.CancellationToken to the flow, but a call can still complete normally after its token is cancelled, depending on how the flow treats it. If a superseded answer arrived late, it could overwrite newer totals. Checking IsCancellationRequested before touching the stored totals closes that gap, while the result is still returned to the grid as before and the grid can decide what to do with it.

For layout, the grid currently carries the classes w-full h-full, so a sibling placed after it would be pushed below the visible area. I wrap both in a column flex container and let the grid's wrapper grow, shrink and scroll, with the strip at its natural height underneath. The wrapper uses an automatic basis rather than zero, so that if the parent has no fixed height the grid still takes its content height instead of collapsing. The grid keeps its own classes and its other parameters; only its sequence numbers move up to make room for the two enclosing elements.

The strip is passed to AddContent as a RenderFragment, which gives it its own sequence space, so its numbers cannot clash with those of the outer tree. Inside it, each figure goes through a helper that takes a base sequence, in the manner of AddSortableColumn. The sums are held as long, since adding several counters together is where a narrower type would run out first; this assumes the row counters are integral, which their use as plain counts strongly suggests.

A component test should feed the two rows above and check 110, 62, 48 and the 62 / 110 share, since that example tells a weighted share from an averaged one. It should also cover an empty list, expecting zeros with a dash for the share, and a pending load, expecting dashes throughout. Two further cases are worth having: a sort that leaves the strip unchanged, and a cancelled request that completes late without replacing the newer totals.

@@ -4,8 +4,11 @@
  * request's sorting function, or with null when no column is sorted. The first column is a
  * template that shows the type's display text. Four numeric columns come from AddSortableColumn,
  * which places each column's parameters at fixed offsets from the sequence number it is given.
+ * A strip under the grid sums the counts of all rows. It is worked out from the same list the
+ * provider hands to the grid, so it always describes the rows that were last loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -23,6 +26,8 @@
 
         private FluentDataGrid<AutoflowInterceptOperationConversionRate> DataGrid = null!;
         private GridItemsProvider<AutoflowInterceptOperationConversionRate> ItemsProvider = null!;
+        // Null until the first load has finished.
+        private StatTotals? Totals;
 
         [Parameter] public Autoflow Flow { get; set; } = null!;
 
@@ -39,6 +44,17 @@
                         ? null
                         : req.ApplySorting,
                     req.CancellationToken);
+                // A cancelled request may still complete; it must not overwrite newer totals.
+                if (!req.CancellationToken.IsCancellationRequested)
+                {
+                    var totals = StatTotals.Sum(items);
+                    // Sorting alone leaves the sums as they are, so no new render is needed then.
+                    if (Totals != totals)
+                    {
+                        Totals = totals;
+                        await InvokeAsync(StateHasChanged);
+                    }
+                }
                 // The full returned list is handed over, and its length is used as the total, so
                 // the grid does no paging of its own.
                 return GridItemsProviderResult.From(
@@ -50,14 +66,22 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.AddMarkupContent(0, GridStyle);
-            builder.OpenComponent<FluentDataGrid<AutoflowInterceptOperationConversionRate>>(1);
-            builder.AddComponentParameter(2, "ItemsProvider", ItemsProvider);
-            builder.AddComponentParameter(3, "Class", "w-full h-full");
-            builder.AddComponentParameter(4, "ShowHover", true);
-            builder.AddComponentParameter(5, "RowSize", DataGridRowSize.Medium);
-            builder.AddAttribute(6, "ChildContent", (RenderFragment)BuildColumns);
-            builder.AddComponentReferenceCapture(7, value => DataGrid = (FluentDataGrid<AutoflowInterceptOperationConversionRate>)value);
+            builder.OpenElement(1, "div");
+            builder.AddAttribute(2, "style", "display: flex; flex-direction: column; width: 100%; height: 100%;");
+            // Only the grid's wrapper scrolls, so the strip below it stays in view.
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "style", "flex: 1 1 auto; min-height: 0; overflow: auto;");
+            builder.OpenComponent<FluentDataGrid<AutoflowInterceptOperationConversionRate>>(5);
+            builder.AddComponentParameter(6, "ItemsProvider", ItemsProvider);
+            builder.AddComponentParameter(7, "Class", "w-full h-full");
+            builder.AddComponentParameter(8, "ShowHover", true);
+            builder.AddComponentParameter(9, "RowSize", DataGridRowSize.Medium);
+            builder.AddAttribute(10, "ChildContent", (RenderFragment)BuildColumns);
+            builder.AddComponentReferenceCapture(11, value => DataGrid = (FluentDataGrid<AutoflowInterceptOperationConversionRate>)value);
             builder.CloseComponent();
+            builder.CloseElement();
+            builder.AddContent(12, (RenderFragment)BuildSummary);
+            builder.CloseElement();
         }
 
         /// <summary>
@@ -87,6 +111,24 @@
             AddSortableColumn(builder, 70, x => x.Deny, "筛选拒绝");
         }
 
+        private void BuildSummary(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "style", "display: flex; flex-wrap: wrap; gap: 16px; padding: 8px; font-weight: 600;");
+            AddSummaryItem(builder, 10, "累计截流", Totals?.Total.ToString());
+            AddSummaryItem(builder, 20, "筛选通过", Totals?.Allow.ToString());
+            AddSummaryItem(builder, 30, "筛选拒绝", Totals?.Deny.ToString());
+            AddSummaryItem(builder, 40, "通过占比", Totals?.AllowShare?.ToString("P1"));
+            builder.CloseElement();
+        }
+
+        private static void AddSummaryItem(RenderTreeBuilder builder, int sequence, string title, string? value)
+        {
+            builder.OpenElement(sequence, "span");
+            builder.AddContent(sequence + 1, title + "：" + (value ?? "-"));
+            builder.CloseElement();
+        }
+
         /// <summary>
         /// Sets up one centered, 100px, sortable column. The property expression both reads the
         /// cell value and tells the grid what to sort by.
@@ -110,5 +152,23 @@
             builder.AddComponentParameter(sequence + 6, "Width", "100px");
             builder.CloseComponent();
         }
+
+        private readonly record struct StatTotals(long Total, long Allow, long Deny)
+        {
+            // Taken from the sums, so busy types weigh more; null when nothing was intercepted.
+            public double? AllowShare => Total > 0 ? (double)Allow / Total : null;
+
+            public static StatTotals Sum(IEnumerable<AutoflowInterceptOperationConversionRate> items)
+            {
+                long total = 0, allow = 0, deny = 0;
+                foreach (var item in items)
+                {
+                    total += item.Total;
+                    allow += item.Allow;
+                    deny += item.Deny;
+                }
+                return new StatTotals(total, allow, deny);
+            }
+        }
     }
 }
